Stopping the open process leaves most of what Play started in place. If AR never switched on, the toggle subscription stays, so a later toggle can still load datasets after Stop. If Stop comes while datasets are still loading, loading carries on and later shows the GUI and reports finished. Datasets that were loaded stay active. Also, a dataset XML that fails to load is still activated, and nothing reports the failure.

Stop should undo what Play did. A dataset that fails to load should be skipped and reported, not activated.

Play subscribes loadTracks to the AR toggle and asks AR to turn on. The first true toggle unsubscribes and builds the XML list. Update then calls loadNextDataset once per frame, and each call goes to loadLocalDataset. That method gets the ObjectTracker, adds it to _imageTrackers, creates a DataSet, calls Load with STORAGE_ABSOLUTE, activates the dataset and sets extended-tracking persistence. Stop only raises RaiseWantToTurnOff and calls base.Stop. It knows nothing about the subscription, the loading loop or the datasets.

That leaves three gaps in Stop.

First, if Stop runs before any true toggle, loadTracks is still subscribed. A later toggle to true would unsubscribe it and start createDataList on a component that has already been stopped. The _isFinished check in loadAllDataSet does not help, because that flag is probably still false when the process never finished.

Second, if Stop runs mid-list, _startLoadDataset stays true. Update keeps loading datasets and then calls step2. organizeTracks would then hide the splash and load screens, show melneRaGui and raise finished after the process was stopped.

Third, every dataset activated during the session stays active on the tracker. The image targets it created stay in the scene.

There is a separate gap inside loadLocalDataset. Vuforia's DataSet.Load returns a bool, and so does ObjectTracker.ActivateDataSet. The current lines ignore both results. A corrupt or partial XML still reaches ActivateDataSet, and the empty dataset is left attached to the tracker with nothing logged. The tracker itself is never checked either. If GetTracker returns null, CreateDataSet throws. Update calls this code, so it runs outside the try in loadTracks, and the next frame calls it again at the same index.

For loading, loadLocalDataset will now return a bool and stop early on each failure:
- If there is no tracker, or CreateDataSet returns null, it returns false.
- If Load fails, the empty dataset is destroyed with DestroyDataSet(dataSet, false). There are no trackables to remove at that point.
- If activation fails, the dataset is destroyed with DestroyDataSet(dataSet, true), since loading may already have created trackable behaviours.

Only a dataset that is actually activated goes into a new protected list, _loadedDataSets. loadNextDataset logs the path when the call returns false and still moves the index forward. One bad file therefore cannot stall the queue, and the frame timing stays the same.

I am keeping the unconditional _imageTrackers.Add. The list is protected and a subclass may read it, so its one-entry-per-dataset behaviour and the doc sentence about it stay. I only add to the summary what the return value means and that activated datasets are recorded.

For the subscription I considered calling RemoveChangeARToggleHandler unconditionally in Stop. But I don't know whether the AR events object tolerates removing a handler that isn't registered. A private flag, _waitingARToggle, is more explicit:
- Play sets it just before subscribing.
- loadTracks clears it right after unsubscribing.
- Stop unsubscribes only while it is still set.

Stop does this before RaiseWantToTurnOff, so a false toggle raised by the turn-off never reaches loadTracks, although loadTracks would ignore it anyway.

Stopping the loop takes one assignment: Stop sets _startLoadDataset to false. Update then never calls loadNextDataset again, so step2 is not reached. Stop must not call step2 itself, because that would raise finished for a process that did not finish.

Releasing the datasets goes in a new private method, unloadAllDataSets, called from Stop after RaiseWantToTurnOff and before base.Stop. It gets the ObjectTracker the same way loadLocalDataset does, since every recorded dataset was created on that tracker. Then it works through the datasets:
- If the tracker is active, it is stopped first, because older Vuforia versions only allow dataset changes on a stopped tracker.
- Each recorded dataset is deactivated and then destroyed with destroyTrackables set to true.
- If the tracker was running before, it is started again. Other users of the tracker see the same state as before.

Each dataset is wrapped in its own try. One failure is logged in the same Portuguese style as the existing messages and does not stop the rest. Afterwards both _loadedDataSets and _imageTrackers are cleared.

I am deliberately not destroying the "tracks" holder. organizeTracks moves every active ImageTargetBehaviour in the scene under it, including targets placed by hand that no dataset owns. Destroying the holder would take those with it. Destroying each dataset's trackables removes only what the datasets created.

I also leave _isFinished alone. Whether a second Play after Stop reloads anything probably depends on how the base class resets that flag, and that is outside this change.

First example: a tracking folder with subfolders t1 and t2, each holding one XML, where the t2 file is broken.
- Today: frame 1 loads and activates t1. Frame 2 calls Load on t2, ignores the false result and activates an empty dataset. Frame 3 calls step2.
- New: frame 1 activates t1 and records it. Frame 2 sees Load return false, destroys the empty dataset, logs "Falha ao carregar dataset" with the path and advances the index. Frame 3 still calls step2, so the finished timing is unchanged and only t1 is active.
- A Stop after that deactivates and destroys t1. Before, t1 stayed active.

Second example: Stop arrives after frame 1 of that same list.
- Today: frame 2 still loads t2, frame 3 shows the GUI and raises finished after the stop.
- New: _startLoadDataset is false from the moment Stop runs, nothing more loads, t1 is released and finished is never raised.

If Stop runs before AR ever toggles on, the flag is still set, so the handler is removed, nothing was loaded and the release step has nothing to do.

Edge cases:
- Stop without any Play: the flag is false, the lists are empty and unloadAllDataSets only clears them.
- A second Stop: everything is already empty.
- Play called twice without Stop subscribes twice, as it does today. The flag only tracks "at least one subscription", so Stop then removes one of them. I leave that as it is, because changing Play's subscription behaviour is a different question.

The header comment gains the failed-load rule and what Stop now releases. The Stop comment now says the datasets are released between the turn-off request and the base stop.

Tests should check:
- After a load failure, nothing is recorded and the index still advances.
- A Stop during loading prevents the finished event.
- A Stop before any toggle leaves no handler, so a later true toggle loads nothing.
- After a completed run, Stop leaves the tracker with no datasets from this component.
- A tracker that was running before Stop is running again afterwards.

@@ -4,7 +4,11 @@
  * Play rescans the folder, subscribes loadTracks to AR toggles and asks AR to turn on; the first
  * toggle to true unsubscribes and builds the list of XML paths. Update then loads one dataset per
  * frame until the list runs out. A missing or empty folder, or an empty list, goes straight to
- * organizeTracks, which raises finished.
+ * organizeTracks, which raises finished. A dataset whose XML fails to load, or which cannot be
+ * activated, is destroyed and skipped instead of being left on the tracker. Stop undoes Play: it
+ * drops a toggle subscription that never fired, halts any loading still in progress (so finished
+ * is not raised afterwards) and deactivates and destroys every dataset this component activated,
+ * together with its trackables.
  */
 using UnityEngine;
 using System;
@@ -37,6 +41,12 @@
 		
 		protected List<Vuforia.ObjectTracker> _imageTrackers = new List<Vuforia.ObjectTracker>();
 
+		// Every dataset this component loaded and activated, so Stop can release them.
+		protected List<Vuforia.DataSet> _loadedDataSets = new List<Vuforia.DataSet>();
+
+		// True while loadTracks is still subscribed to AR toggles.
+		private bool _waitingARToggle;
+
 
 		private void loadAllDataSet()
 		{
@@ -106,7 +116,9 @@
 			
 			string finalPathToLoad = dataXmlList[_indexLoadDataset];
 			// Passing true enables extended-tracking persistence on the tracker for each dataset.
-			loadLocalDataset(finalPathToLoad, true);
+			// A failed load is skipped; the next frame moves on to the following file.
+			if(!loadLocalDataset(finalPathToLoad, true))
+				Debug.LogError("Falha ao carregar dataset " + finalPathToLoad);
 
 
 
@@ -117,23 +129,36 @@
 
 		/// <summary>
 		/// Each call fetches the same ObjectTracker, so _imageTrackers may hold it once per dataset
-		/// loaded.
+		/// loaded. Returns false, leaving nothing active, when there is no ObjectTracker or the
+		/// file cannot be loaded or activated. Each activated dataset is kept in _loadedDataSets.
 		/// </summary>
-		private void loadLocalDataset(string xmlFilePath, bool persistTrack = false)
+		private bool loadLocalDataset(string xmlFilePath, bool persistTrack = false)
 		{
 			trackerManager = Vuforia.TrackerManager.Instance;
 			Vuforia.ObjectTracker imageTracker = trackerManager.GetTracker<Vuforia.ObjectTracker>();
+			if(imageTracker == null)
+				return false;
 			
 			_imageTrackers.Add(imageTracker);
 			
 			Vuforia.DataSet dataSet = imageTracker.CreateDataSet();
-			
-			dataSet.Load(xmlFilePath,Vuforia.VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
-			
-			
-			imageTracker.ActivateDataSet(dataSet);
+			if(dataSet == null)
+				return false;
+			
+			if(!dataSet.Load(xmlFilePath,Vuforia.VuforiaUnity.StorageType.STORAGE_ABSOLUTE)){
+				// Nothing was loaded, so there are no trackables to remove.
+				imageTracker.DestroyDataSet(dataSet, false);
+				return false;
+			}
+			
+			if(!imageTracker.ActivateDataSet(dataSet)){
+				imageTracker.DestroyDataSet(dataSet, true);
+				return false;
+			}
+			_loadedDataSets.Add(dataSet);
 
 			imageTracker.PersistExtendedTracking(persistTrack);
+			return true;
 		}
 		
 		public override void Play()
@@ -141,6 +166,7 @@
 			base.Play();
 			checkTrackingFolders();
 			
+			 _waitingARToggle = true;
 			 AppRootEvents.GetInstance().GetAR().AddChangeARToggleHandler(this.loadTracks);
 			 // Subscribing before the request lets a toggle raised during it reach loadTracks.
 			 AppRootEvents.GetInstance().GetAR().RaiseWantToTurnOn();
@@ -169,6 +195,7 @@
 				return;
 			// Unsubscribing on the first true keeps later toggles from loading the datasets again.
 			AppRootEvents.GetInstance().GetAR().RemoveChangeARToggleHandler(this.loadTracks);
+			_waitingARToggle = false;
 			// Only scanning and list building run inside this try; the datasets themselves load
 			// later from Update, outside it.
 			try {
@@ -226,10 +253,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Deactivates and destroys every dataset in _loadedDataSets, together with their
+		/// trackables. A tracker that was running is stopped around the change and started again
+		/// afterwards. Both tracker and dataset lists are cleared.
+		/// </summary>
+		private void unloadAllDataSets()
+		{
+			if(_loadedDataSets.Count > 0){
+				Vuforia.ObjectTracker imageTracker = Vuforia.TrackerManager.Instance.GetTracker<Vuforia.ObjectTracker>();
+				if(imageTracker != null){
+					bool wasActive = imageTracker.IsActive;
+					if(wasActive)
+						imageTracker.Stop();
+
+					foreach(Vuforia.DataSet dataSet in _loadedDataSets){
+						try {
+							imageTracker.DeactivateDataSet(dataSet);
+							imageTracker.DestroyDataSet(dataSet, true);
+						}catch(Exception ex){
+							Debug.LogError("Exception ao descarregar dataset !!! " + ex);
+						}
+					}
+
+					if(wasActive)
+						imageTracker.Start();
+				}
+			}
+			_loadedDataSets.Clear();
+			_imageTrackers.Clear();
+		}
+		
 		public override void Stop()
 		{
-			// AR is asked to turn off before the base stop runs.
+			// A Play whose AR toggle never came true is still subscribed; drop it so a later
+			// toggle does not start loading after the stop.
+			if(_waitingARToggle){
+				AppRootEvents.GetInstance().GetAR().RemoveChangeARToggleHandler(this.loadTracks);
+				_waitingARToggle = false;
+			}
+			// Loading still in progress ends here and never reaches step2.
+			_startLoadDataset = false;
+
+			// AR is asked to turn off, then the datasets are released, before the base stop runs.
 			AppRootEvents.GetInstance().GetAR().RaiseWantToTurnOff();
+			unloadAllDataSets();
 		    base.Stop();
 			
 		}
